The player list lets the same name be added more than once. Each copy gets its own number, and the combo box then shows identical entries that cannot be told apart.

Removal also has a problem. It finds the player's position by counting parsed records, then deletes that position from the raw lines of the file. If Players.txt contains a blank line, the wrong line is deleted, yet the success message still appears. Typing a name that is not on the list also gives no feedback at all.

Adding should refuse a name that is already stored. Removal should delete exactly the line holding the name, and it should say when the name is not found.

Players.txt holds one "id,name" line per player, and three places in this form read or write its lines. AddPlayer appends a line after raising the PlayerId counter. AddNames reads the file through a CsvReader and puts column 1 of every record into the combo box. RemovePlayer opens its own CsvReader and walks the records, counting with `index` until `reader[1] == name`. It then reads the file a second time with File.ReadAllLines and calls RemoveAt(index) on that raw list.

Those two views of the file do not line up. The reader skips empty lines by default, so its record count is not the same as the physical line number. Take a file holding "1,Ann", an empty line and "2,Bob", and ask to remove Bob. The reader sees Ann as record 0 and Bob as record 1, so `index` is 1. RemoveAt(1) on the three raw lines deletes the empty line, and the file ends up as "1,Ann" and "2,Bob". Bob is still there, yet the message says "Bob has been removed from this list". Worse, with two blank lines in the right places the removal lands on a different player's line. A hand-edited file or an editor that leaves a stray empty line is enough to cause this.

The second gap is on the add side. AddPlayer checks only that the text is not blank. Typing "Ann" twice writes "1,Ann" and then "2,Ann". The combo box shows two identical "Ann" entries, and RemovePlayer can only ever take out the first of them. It says so in a comment that the current behaviour relies on. A duplicate also uses up a PlayerId number, because GetPlayerId runs before anything else.

Both problems come down to finding a player in the file by name. So I want one way of asking "which line of the file holds this name", and that answer has to be a raw line position. The natural tool is the parser the file already uses. I parse each raw line on its own with a CsvReader over a StringReader, using the same hasHeaders false and comma separator that AddNames uses. A quoted name such as one containing a comma then comes back whole and without its quotes, exactly as AddNames shows it. Because every line is parsed separately, the loop position is the line's own index in the ReadAllLines result, blank lines included, and it can go straight into RemoveAt.

I considered keeping the streaming reader in RemovePlayer and trying to recover line numbers from it. That fights the reader. I also considered rewriting the whole file from parsed records after dropping the match. That would normalise every other line: it could change spacing or quoting the user never touched, and it would silently drop anything past column 1. Parsing line by line leaves every untouched line byte for byte as it was, and the rewrite with File.WriteAllLines stays as it is.

Two small private helpers carry this. ReadPlayerName parses one line and returns column 1, or null for a blank line or a line with no second field. The FieldCount > 1 guard matters because asking a CsvReader for a field the record does not have raises a parse error. Today such a line would make AddNames throw too, but the lookup should not be the place that crashes. FindPlayerLine loops over an IList<string> and returns the first index whose parsed name equals the given name with plain ==, or -1. A string array from File.ReadAllLines and the List<string> that RemovePlayer already builds both fit that parameter, so no conversion is needed. Both helpers are static because they touch no form state.

In AddPlayer the check goes right after `name` is taken and before GetPlayerId. If Players.txt exists and FindPlayerLine finds the name, a message says the name is already on the list and the method returns. The counter is not raised, nothing is written, and the combo box is left alone. If the file does not exist, nothing can clash and the existing append path runs unchanged. Typing "Ann" when "1,Ann" is stored now shows "Ann is already on this list", and PlayerId stays where it was. Typing "Bob" still produces "2,Bob", or whatever the next counter value is.

RemovePlayer becomes simpler. After the Yes answer, everything sits in the existing try/catch: read the lines, find the index, and if it is negative, show "name is not on this list" and return. Otherwise RemoveAt, write, show the same completion message, clear and reload the combo box as today. The early `int index = 0;` goes away, and so do the reader.Dispose()-inside-using trick and its comment, because no reader is held open while the file is rewritten. For the Ann, blank, Bob file, removing Bob now gives index 2. The file is rewritten as "1,Ann" and the blank line, and Bob really is gone. Removing "Carol" from the same file now says she is not on the list, where before it said nothing. One side effect is that opening the file for reading is now inside the try. Previously an exception from constructing the reader escaped RemovePlayer entirely, since btnRemoveUser_Click has no handler. Now it is shown as a message, the same as a failing write.

The comparison stays exact, case included, on both paths. That matches the removal rule already documented, and it keeps add and remove agreeing on what "the same name" means. It does mean "ann" and "Ann" are both allowed. The parser also trims unquoted values, so a stored "3,Ann " reads back as "Ann" and would block another "Ann". A typed "Ann " with a trailing space, however, is not equal to that parsed "Ann" and would be accepted. I am keeping that as it is rather than inventing a normalisation rule the rest of the form does not use.

Parsing a line at a time does assume no stored name spans two lines. AddPlayer takes the name from single-line combo text, so it never writes a line break inside quotes. A line starting with '#' is treated by the reader as a comment and yields no record, the same as AddNames already treats it.

Several comments have to follow. The header describing AddPlayer and RemovePlayer now needs to mention the duplicate refusal and removal by the name's own line. RemovePlayer's opening comment points at "the comparison below", which now lives in FindPlayerLine. The comment about only the first match being removed is still true, but its reasoning changes: a second match can now only come from a file edited by hand. btnAddUser_Click's summary and the Enter-key summary speak of exceptions "from writing the file". AddPlayer now reads the file too, so those become "reading or writing". On the Enter path such an exception is still not caught, as before.

Callers see little change. frmMain only constructs and shows the form, and the settings tests reset Properties.Settings.Default. Neither touches these private members. The file format is unchanged, so Players.txt files already on disk keep working.

A test should pin down several cases. First, removal from a file with an empty line between two players deletes exactly the named player's line and keeps the blank line. Second, removing a name that is absent leaves the file byte for byte and reports it. Third, adding an existing name neither changes the file nor raises PlayerId. Fourth, a quoted name with a comma, such as `Smith, J`, is found by both paths. Fifth, a one-field line does not throw from the lookup.

@@ -2,8 +2,9 @@
  * Backs the settings window: it fills the controls from the saved application settings when the
  * window first appears, and writes them back and opens a new frmMain when the window closes. The
  * player list is kept in Players.txt in a Dart Scorer folder under the user's application data
- * folder, one "id,name" line per player. AddPlayer appends to that file, RemovePlayer rewrites it
- * without one line, and AddNames refills the combo box from it after each change. The Files tab
+ * folder, one "id,name" line per player. AddPlayer appends to that file unless the name is already
+ * in it, RemovePlayer rewrites it without the line holding the name, and AddNames refills the combo
+ * box from it after each change. The Files tab
  * moves or deletes Players.txt, Games.txt and Practice.txt, whichever boxes are ticked; archived
  * files go to an Archive subfolder under a time-stamped name. New player numbers come from a
  * PlayerId counter kept in the application settings.
@@ -53,6 +54,14 @@
             if (!string.IsNullOrWhiteSpace(cmbPlayerNames.Text))
             {
                 var name = cmbPlayerNames.Text;
+                // A name already on the list is refused before the counter is raised, so no number
+                // is used up and the file is left as it is. The match is exact, case included.
+                if (File.Exists(path + "\\Dart Scorer\\Players.txt") &&
+                    FindPlayerLine(File.ReadAllLines(path + "\\Dart Scorer\\Players.txt"), name) >= 0)
+                {
+                    MessageBox.Show(name + " is already on this list", "Duplicate name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // The counter is raised and saved before the line is written, so the new line gets
                 // the next number: a stored PlayerId of 3 becomes 4, and the line starts with
                 // "4,". That number is used up even if the write below fails.
@@ -92,8 +101,8 @@
 
         /// <summary>
         /// The button path checks the text itself so it can show the warning icon beside the box;
-        /// AddPlayer hides that icon again after a successful add. Any exception from writing the
-        /// file or saving the settings is caught here and shown as its message.
+        /// AddPlayer hides that icon again after a successful add. Any exception from reading or
+        /// writing the file or saving the settings is caught here and shown as its message.
         /// </summary>
         private void btnAddUser_Click(object sender, EventArgs e)
         {            
@@ -133,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name from one "id,name" line the same way AddNames does, so a quoted name
+        /// comes back without its quotes. A blank line, or a line with no name column, gives null.
+        /// </summary>
+        private static string ReadPlayerName(string line)
+        {
+            using (CsvReader reader = new CsvReader(new StringReader(line), false, Convert.ToChar(",")))
+            {
+                if (reader.ReadNextRecord() && reader.FieldCount > 1)
+                {
+                    return reader[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first line whose name equals name exactly, case included,
+        /// or -1 when no line holds it. The position counts every line, blank ones too, so it can
+        /// be passed straight to RemoveAt on the lines of the file.
+        /// </summary>
+        private static int FindPlayerLine(IList<string> lines, string name)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (ReadPlayerName(lines[i]) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void lblContactMe_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             MessageBox.Show("Email: developer@mail.example", "Contact Me", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -143,12 +185,11 @@
         /// </summary>
         private void RemovePlayer()
         {
-            // The text must match a stored name exactly, case included, because the comparison
-            // below is plain string equality. If Players.txt is missing, nothing happens and no
-            // message is shown.
+            // The text must match a stored name exactly, case included, because FindPlayerLine
+            // compares with plain string equality. If Players.txt is missing, nothing happens and
+            // no message is shown.
             if (!string.IsNullOrWhiteSpace(cmbPlayerNames.Text))
             {
-                int index = 0;
                 var name = cmbPlayerNames.Text;
                 if (File.Exists(path + "\\Dart Scorer\\Players.txt"))
                 {
@@ -156,43 +197,31 @@
                                        " from this list?", "Removing", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        // The file is read again here instead of using the combo box, because
-                        // removal needs the line position of the name.
-                        using (CsvReader reader = new CsvReader(new StreamReader(path + "\\Dart Scorer\\Players.txt"), false, Convert.ToChar(",")))
+                        try
                         {
-                            while (reader.ReadNextRecord())
+                            // Each line is parsed on its own, so the position found is the line's
+                            // own place in the file. Blank lines, which the reader in AddNames
+                            // skips, cannot shift the removal onto another line.
+                            var oldLines = new List<string>(File.ReadAllLines(path + "\\Dart Scorer\\Players.txt"));
+                            var index = FindPlayerLine(oldLines, name);
+                            if (index < 0)
                             {
-                                if (reader[1] == name)
-                                {
-                                    try
-                                    {
-                                        // The reader is closed before the file is rewritten, so
-                                        // its stream no longer holds Players.txt open while
-                                        // WriteAllLines replaces the file. The break below leaves
-                                        // the loop, so the reader is not used again.
-                                        reader.Dispose();
-                                        var oldLines = new List<string>(File.ReadAllLines(path + "\\Dart Scorer\\Players.txt"));
-                                        oldLines.RemoveAt(index);
-                                        File.WriteAllLines(path + "\\Dart Scorer\\Players.txt", oldLines.ToArray());
-                                        MessageBox.Show(name + " has been removed from this list", "Process complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        cmbPlayerNames.Items.Clear();
-                                        cmbPlayerNames.Text = "";
-                                        AddNames();                                     
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        MessageBox.Show(ex.Message);
-                                    }
-                                    // Only the first matching line is removed; a second player
-                                    // with the same name stays in the file. If no line matches,
-                                    // the loop ends without any message.
-                                    break;
-                                }
-                                else
-                                {
-                                    index++;
-                                }
-                            }                        
+                                MessageBox.Show(name + " is not on this list", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                return;
+                            }
+                            // Only the first matching line is removed. AddPlayer refuses a name
+                            // that is already stored, so a second match can only come from a file
+                            // edited by hand.
+                            oldLines.RemoveAt(index);
+                            File.WriteAllLines(path + "\\Dart Scorer\\Players.txt", oldLines.ToArray());
+                            MessageBox.Show(name + " has been removed from this list", "Process complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            cmbPlayerNames.Items.Clear();
+                            cmbPlayerNames.Text = "";
+                            AddNames();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message);
                         }
                     }
                     else if (result == DialogResult.No)
@@ -215,8 +244,8 @@
 
         /// <summary>
         /// Enter calls AddPlayer directly. That path has no warning icon and none of the try/catch
-        /// that btnAddUser_Click uses, so an exception from writing the file is not caught in this
-        /// method.
+        /// that btnAddUser_Click uses, so an exception from reading or writing the file is not
+        /// caught in this method.
         /// </summary>
         private void cmbPlayerNames_KeyDown(object sender, KeyEventArgs e)
         {
